In a headless run the Facebook service reports zero friends, yet every user collection it hands out is null. Code that lists friends, looks up a user or builds a level's score table therefore fails on the null, or needs a check that exists only for this service. A player with no friends should look like exactly that: each user list and the user lookup should come back empty and never null. Anything a caller does to a collection it received must not show up in later results. The sub-services stay null, and the descriptions should state the new behaviour.

The service contradicts itself. friendsAmount and friendsPlayingAmount both return 0, which is a clear answer: the user is known and has no friends. Right beside them usersPlayingGame and friendsNotPlaying return null, which is no answer at all. The same null comes back from GetUsersWithScoresForLevel, GetNonAwardedUsers and the users dictionary. The comment on GetUsersWithScoresForLevel even states the consequence, that callers must check before iterating, so the burden of this stand-in is pushed onto code that should not have to know about it.

That burden is misplaced because of how the class is reached. The program binds IFacebookService to HeadlessFacebookService, so consumers ask for the interface and probably never learn which implementation they hold. The header also says the user is always reported as logged in, so a consumer that tests the login state first gets a yes and goes straight on to the lists. A login check is no protection here; it leads into the null.

Take a score table for world 2, level 5. Today GetUsersWithScoresForLevel(2, 5) returns null, and a foreach over it throws a NullReferenceException. With an empty list the loop makes no passes and the table simply has no friend rows. Likewise friendsNotPlaying.Count throws today, while afterwards it is 0, in agreement with friendsAmount. For users, a TryGetValue with any non-null id goes from throwing to returning false.

I could leave the service alone and put null checks in the consumers, but that spreads knowledge of headless runs through the program, and each new consumer can forget it. Fixing it at the source is smaller and covers all five members together. Doing only some of them would be worse than doing none, because a reader would then have to remember which member is safe.

The next question is whether to hand out one shared empty list or a new one each time. List<FacebookUser> is mutable and the return types are fixed by the interface, so a shared instance could be sorted, filtered or added to by a caller, and an added user would then turn up in another caller's result while friendsAmount still says 0. A new collection per call rules that out. The cost is a small allocation on each access, which I accept for a service that has no data to serve. The four list members go through one private helper, NoUsers, so the rule and its reason are written once; the dictionary is the only one of its type and is created in its own getter.

There are limits to what this gives. Indexing users directly with an unknown id still throws, now a KeyNotFoundException instead of a NullReferenceException, which is the normal outcome for a missing key. A caller that stores a user in the dictionary will not find it on the next read, and two reads of the same property are different objects. Both follow from the service holding no users. What still has to be checked is whether any consumer treats a null list as "not loaded yet" and waits or refetches; such code would now take the loaded, empty path, which is the right one for a user who has no friends.

The sub-services are a different matter. basicDataService, friendScoresService and imageService are objects with behaviour of their own, and there is no natural empty value for them that I could supply from here, so they remain null. The header currently lumps the user lists and the sub-services together as null, so it has to separate the two, and the comment telling callers to check before iterating has to go, since it would be false.

A test should pin down that each of the five members returns a non-null collection with a Count of 0, and that GetUsersWithScoresForLevel does so for any pair of indices, including negative ones, since it ignores both. It should also add an entry to a returned list and to the returned dictionary, read the same member again and find it empty. That last case protects the choice of new instances against someone later swapping in a shared one.

@@ -1,7 +1,8 @@
 /*
  * Facebook service for headless runs. It always reports the user as logged in, with an empty id
- * and name and no friends. Every user list and sub-service is null. Login and Logout make no
- * network calls; they only raise the matching event at once.
+ * and name and no friends. Every user collection is empty, never null, and is created anew on
+ * each access. Every sub-service is null. Login and Logout make no network calls; they only
+ * raise the matching event at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
         public string userName { get { return string.Empty; } }
         public int friendsAmount { get { return 0; } }
         public int friendsPlayingAmount { get { return 0; } }
-        public List<FacebookUser> usersPlayingGame { get { return null; } }
-        public List<FacebookUser> friendsNotPlaying { get { return null; } }
+        /// <summary>
+        /// Empty, in line with friendsPlayingAmount being 0.
+        /// </summary>
+        public List<FacebookUser> usersPlayingGame { get { return NoUsers(); } }
+        /// <summary>
+        /// Empty, in line with friendsAmount being 0.
+        /// </summary>
+        public List<FacebookUser> friendsNotPlaying { get { return NoUsers(); } }
         public FacebookBasicDataSubService basicDataService { get { return null; } }
         public FacebookFriendScoresSubService friendScoresService { get { return null; } }
         public FacebookImageService imageService { get { return null; } }
@@ -57,11 +64,12 @@
         }
 
         /// <summary>
-        /// Always null, like the other user lists here, so callers must check before iterating.
+        /// Always empty, like the other user lists here, whatever the world and level.
+        /// Callers can iterate over the result without a null check.
         /// </summary>
         public List<FacebookUser> GetUsersWithScoresForLevel(int worldIndex, int levelIndex)
         {
-            return null;
+            return NoUsers();
         }
 
         public void SavePersistentData()
@@ -72,16 +80,36 @@
         {
         }
 
+        /// <summary>
+        /// Always empty: without friends there is nobody left to award.
+        /// </summary>
         public List<FacebookUser> GetNonAwardedUsers()
         {
-            return null;
+            return NoUsers();
         }
 
         public void RemoveAwardedFriend()
         {
         }
 
-        public Dictionary<string, FacebookUser> users { get { return null; } }
+        /// <summary>
+        /// Returns a new list each time. Callers may sort or fill the list they get, and a shared
+        /// one would carry those changes over to the next caller.
+        /// </summary>
+        private static List<FacebookUser> NoUsers()
+        {
+            return new List<FacebookUser>();
+        }
+
+        /// <summary>
+        /// Always empty, so every lookup misses. A new dictionary each time, for the same reason
+        /// as the lists: a user added by a caller is not kept.
+        /// </summary>
+        public Dictionary<string, FacebookUser> users
+        {
+            get { return new Dictionary<string, FacebookUser>(); }
+        }
+
         /// <summary>
         /// A plain auto-property: it stays null until something assigns it.
         /// </summary>
